When explorer is not running at launch, startup polls the process list in a tight loop with no pause. That keeps a core busy. If explorer never starts, for example under a replacement shell or a kiosk setup, the app never comes up at all. Polling should pause between checks. Users need a way to limit or skip the wait, given on the command line as /explorerwait:N with N in seconds. 0 should skip the wait, and leaving the switch out should keep today's unlimited wait. The switch must not reach the running app as an ordinary argument.

Today `WaitForExplorer` takes one snapshot of the process list and returns if a process named explorer is in it. Otherwise it enters a do/while loop that calls `Process.GetProcesses()` again and again with nothing between the calls. It leaves the loop only when explorer appears, then sleeps 5000 ms. There is no upper bound, and there is no pause inside the loop. The `processes == null` checks are dead, because `ToArray()` never returns null.

Two real problems follow from this. First, while explorer is absent, the main thread enumerates every process on the machine as fast as it can, which pins a core. Second, on a machine whose shell is something other than explorer, `Main` never gets past its first line. The assemblies are never loaded and the window never opens. Nothing in the file lets a user or an installer change that.

The option belongs on the command line, because that is the only input `Main` receives before anything else happens. At that point the assemblies are not loaded yet, so reading a settings file through the app's own types is out of reach anyway. I use the form /explorerwait:N. N counts seconds, 0 means do not wait at all, and a missing switch keeps the current unlimited wait. A negative N also means unlimited, which gives a way to state the default explicitly. Keeping the unlimited wait as the default matters, because people who launch from a startup entry before the shell is ready probably rely on it.

For the pause I use a fixed half-second interval, `ExplorerPollMilliseconds`. That is short enough that startup still follows explorer closely, and long enough that the process enumeration costs next to nothing. The trailing five-second settle delay moves into `ExplorerSettleMilliseconds` with the same 5000 value, so the settle time after explorer appears does not change.

`WaitForExplorer` takes the seconds as a parameter and uses a `Stopwatch` for the limit. I chose a stopwatch over counting polls because each `GetProcesses` call takes a variable amount of time. Counting iterations would drift from the wall-clock limit that the switch promises. The elapsed check comes before each sleep. A limit of N seconds therefore returns once N seconds have passed, overshooting by at most about one poll interval plus one enumeration.

When the limit runs out, the method returns without the five-second settle. Explorer did not appear, so there is nothing to settle behind, and adding five more seconds would only stretch a limit the user set on purpose. When explorer does appear during the wait, the settle delay still applies as before. The process check itself moves into a small `IsExplorerRunning` helper using `Any`, since the method now asks the same question in two places.

The switch must not leak into what the app treats as real arguments. In the first instance, `Main` passes `args` to `app.Run`. I strip the switch in `Main`, wait with the parsed value, and hand the cleaned array `appArgs` to `app.Run`. The `App` class may well read the process command line on its own. That still has to be checked, but stripping it here is the most this file can do.

Later launches matter too. `OnStartupNextInstance` forwards `e.CommandLine` to `_wpfApp.ProcessArguments`, so a second launch with the switch would push it to the running app as if it were a file or command. The switch means nothing to the running app, because a second launch applies it in its own `Main`, waiting there before it hands over its command line and exits. So the same stripping runs there, and the parsed value is discarded.

The existing rule is that later launches with no arguments are ignored. It now applies to what is left after stripping. A second launch with only the switch is therefore ignored instead of forwarding one argument. That is the one difference a running instance could notice, and I update the comment there to say so.

The parsing lives in one internal static method, `RemoveExplorerWaitSwitch`, on `Program`. `Main` and `WindowsFormsApp` both call it, so the two paths cannot drift. It matches the prefix case-insensitively, since Windows users type switches in any case, and parses the value with the invariant culture. A value that does not parse, such as /explorerwait:abc, is still removed, but it leaves the wait unlimited. Letting garbage fall through to the app as an argument seemed worse than ignoring it. If the switch is given twice, the last valid value wins. A bare /explorerwait without a colon does not match the prefix and passes through untouched, as any other argument does today.

I considered a fixed built-in limit instead of a switch. Any constant is wrong for someone: too short on a slow logon, or still endless from the point of view of a kiosk. It would also change today's default. I also considered an environment variable. That is harder for a user to set per shortcut than a switch, and the file already treats the command line as its input channel.

Two examples show the difference, with explorer absent. With no arguments, the current code spins continuously until explorer shows up and then sleeps five seconds. The new code checks once every 500 ms for the same unbounded time and then sleeps the same five seconds. With "/explorerwait:30 notes.txt", the current code also spins forever, and if explorer ever appears it passes both strings on. The new code waits about 30 seconds, gives up, loads the assemblies, and runs the app with just "notes.txt". With "/explorerwait:0" nothing is waited for at all, even if explorer is missing.

The header comment and the summary on `WaitForExplorer` both describe the old unconditional, pause-free wait. Both become false, so I rewrite them. `CultureInfo` and `NumberStyles` need `System.Globalization`, which the file does not import yet.

A test should pin down the parsing: no switch gives -1 and the original array, mixed case is recognised, 0 and a negative value come through as given, an unparsable value is removed and yields -1, and other arguments keep their order. The timing is better checked by hand. With explorer stopped, a limit of 2 should return in roughly two to two and a half seconds with low CPU use. It should return at once when the limit is 0, or when explorer is already running.

@@ -1,9 +1,11 @@
 /*
- * Starts the application. It waits for an explorer process and loads every embedded .dll resource
- * into a dictionary, gunzipping those named .gz.dll. It then starts a background process watcher
- * and hooks AssemblyResolve so later loads are served from that dictionary. It logs unhandled
- * exceptions to the event log and runs a single-instance host whose startup runs the WPF App and
- * forwards later launches' command lines to it.
+ * Starts the application. It waits for an explorer process, for at most the number of seconds
+ * given by an /explorerwait:N switch, and loads every embedded .dll resource into a dictionary,
+ * gunzipping those named .gz.dll. It then starts a background process watcher and hooks
+ * AssemblyResolve so later loads are served from that dictionary. It logs unhandled exceptions
+ * to the event log and runs a single-instance host whose startup runs the WPF App and forwards
+ * later launches' command lines to it, with the /explorerwait switch taken out of every command
+ * line first.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,7 @@
 using System.IO;
 using System.Diagnostics;
 using System.IO.Compression;
+using System.Globalization;
 
 namespace Sierra2
 {
@@ -27,6 +30,16 @@
         public static Dictionary<string, Assembly> Assemblies = new Dictionary<string, Assembly>();
 
         private static Assembly executingAssembly = Assembly.GetExecutingAssembly();
+
+        /// <summary>
+        /// Command-line switch that bounds the wait for explorer, as "/explorerwait:N" with N in
+        /// seconds; 0 skips the wait, and a missing, negative or unreadable value waits without limit.
+        /// </summary>
+        private const string ExplorerWaitSwitch = "/explorerwait:";
+
+        private const int ExplorerPollMilliseconds = 500;
+
+        private const int ExplorerSettleMilliseconds = 5000;
 
         private static void AddAssembly(string name)
         {
@@ -120,24 +133,57 @@
         }
 
         /// <summary>
-        /// Returns at once if explorer is already running; otherwise it polls without pausing until
-        /// it appears, then waits five seconds more.
-        /// </summary>
-        private static void WaitForExplorer()
-        {
-            var processes = Process.GetProcesses().Where(p => p.ProcessName == "explorer").ToArray();
-            if (processes != null && processes.Length > 0) return;
+        /// Returns at once if explorer is already running or waitSeconds is 0; otherwise it checks
+        /// every half second until explorer appears and then waits five seconds more. A positive
+        /// waitSeconds gives up after that many seconds and returns without the extra five; a
+        /// negative one waits without limit.
+        /// </summary>
+        private static void WaitForExplorer(int waitSeconds)
+        {
+            if (IsExplorerRunning() || waitSeconds == 0) return;
+            Stopwatch waited = Stopwatch.StartNew();
             do
             {
-                processes = Process.GetProcesses().Where(p => p.ProcessName == "explorer").ToArray();
-            } while (processes == null || processes.Length <= 0);
-            Thread.Sleep(5000);
+                if (waitSeconds > 0 && waited.Elapsed.TotalSeconds >= waitSeconds) return;
+                Thread.Sleep(ExplorerPollMilliseconds);
+            } while (!IsExplorerRunning());
+            Thread.Sleep(ExplorerSettleMilliseconds);
+        }
+
+        private static bool IsExplorerRunning()
+        {
+            return Process.GetProcesses().Any(p => p.ProcessName == "explorer");
+        }
+
+        /// <summary>
+        /// Returns the command line without any /explorerwait switch, matched without regard to
+        /// case, and reports the seconds from the last valid one, or -1 if there is none. A switch
+        /// whose value is not a whole number is still taken out.
+        /// </summary>
+        internal static string[] RemoveExplorerWaitSwitch(string[] args, out int waitSeconds)
+        {
+            waitSeconds = -1;
+            List<string> remaining = new List<string>();
+            foreach (string arg in args)
+            {
+                if (!arg.StartsWith(ExplorerWaitSwitch, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(arg);
+                    continue;
+                }
+                int seconds;
+                if (int.TryParse(arg.Substring(ExplorerWaitSwitch.Length), NumberStyles.Integer, CultureInfo.InvariantCulture, out seconds))
+                    waitSeconds = seconds;
+            }
+            return remaining.ToArray();
         }
 
         [STAThread]
         public static void Main(string[] args)
         {
-            WaitForExplorer();
+            int explorerWait;
+            string[] appArgs = RemoveExplorerWaitSwitch(args, out explorerWait);
+            WaitForExplorer(explorerWait);
             GetAssemblies();
             CheckAsus();
 
@@ -159,7 +205,7 @@
             };
 
             WindowsFormsApp app = new WindowsFormsApp();
-            app.Run(args);
+            app.Run(appArgs);
         }
     }
 
@@ -188,10 +234,13 @@
 
         protected override void OnStartupNextInstance(Microsoft.VisualBasic.ApplicationServices.StartupNextInstanceEventArgs e)
         {
-            // Later launches with no arguments are ignored.
-            if (e.CommandLine.Count > 0)
-            {
-                _wpfApp.ProcessArguments(e.CommandLine.ToArray());
+            // The /explorerwait switch only matters to the launch that starts the app, so it is
+            // taken out here; later launches left with no arguments are ignored.
+            int ignoredWait;
+            string[] forwarded = Program.RemoveExplorerWaitSwitch(e.CommandLine.ToArray(), out ignoredWait);
+            if (forwarded.Length > 0)
+            {
+                _wpfApp.ProcessArguments(forwarded);
             }
         }
     }
